One tile with a missing required attribute or a width that is not a number makes the whole tile board come back as null. A bad tile should only cost itself: the remaining tiles should still be returned, with their usual starting positions.

For each child node the loop reads color, action, text, icon and label straight from the attributes and passes width to int.Parse. Any of these throws when the attribute is absent, and int.Parse also throws on something like "2x". Nothing around these reads handles that, so, as the comment there admits, the exception reaches the outer catch and GetTiles returns null instead of a partial list. An XML comment between tiles has the same effect, since its Attributes is null.

I want the failure contained at the level of one node, so the required reads go into their own try, and a failing node is passed over with continue. Checking each attribute for null first would be longer and would still leave the number parse to handle. Filling in defaults is worse: a tile without an action or label is not usable, and the label also serves as the key for the starting count. I keep the try to the required reads only, so a failure elsewhere in the loop is not mistaken for a bad tile.

The detail that is easy to miss is ct. It drops by one per node and supplies the seed for a label seen for the first time, so a skipped node has to lower it too, otherwise every later tile would be seeded one too high. I also extend the comment on ct to say so.

Take three nodes where the second has width "2x". Today the result is null. Afterwards the first and third tiles come back, seeded 3 and 1 if their labels are new, and the second is absent. A board whose nodes are all bad now gives an empty list rather than null; TileHolder assigns the result directly to _tiles, so how it treats an empty list still has to be checked. A test should pin down the three-node case with its seeds, a missing attribute, and a comment node between two good tiles.

@@ -42,22 +42,31 @@
 				}
 				XmlDocument doc = SecureXML.Decrypt(tilepath);
 				Platform p = WolfSensePlatform.Platform;
-				// ct starts at the node count and drops by one per node, hidden ones included. A
+				// ct starts at the node count and drops by one per node, hidden and skipped ones included. A
 				// label seen for the first time is therefore seeded with its file position: with
 				// three nodes, the first gets 3, the second 2 and the third 1.
 				int ct = doc.DocumentElement.ChildNodes.Count;
 				foreach(XmlNode child in doc.DocumentElement.ChildNodes)
 				{
 					TileDef td =new TileDef ();
-					// A missing required attribute or a non-numeric width throws, and the catch
-					// below then returns null for the whole board, not a partial list.
-					td.standard = TranslateTileColor(child.Attributes["color"].Value);
-					td.flash = Color.FromArgb(128,128,128);
-					td.action = child.Attributes["action"].Value;
-					td.text = child.Attributes["text"].Value;
-					td.iconname = child.Attributes["icon"].Value;
-					td.label = child.Attributes["label"].Value;
-					td.width = int.Parse(child.Attributes["width"].Value);
+					// A missing required attribute, a non-numeric width or an XML comment throws
+					// here. Only that node is skipped; ct still drops so that the tiles after it
+					// keep their file positions.
+					try
+					{
+						td.standard = TranslateTileColor(child.Attributes["color"].Value);
+						td.flash = Color.FromArgb(128,128,128);
+						td.action = child.Attributes["action"].Value;
+						td.text = child.Attributes["text"].Value;
+						td.iconname = child.Attributes["icon"].Value;
+						td.label = child.Attributes["label"].Value;
+						td.width = int.Parse(child.Attributes["width"].Value);
+					}
+					catch
+					{
+						ct--;
+						continue;
+					}
 					Boolean isRestricted = false;
 					if(child.Attributes["edition"] != null)
 					{
